In `DatabaseFilePartition`, the methods that take no arguments and return a string, a timestamp, a boolean or a 32-bit integer each repeat the same steps for sending a message and reading its result. Only the message differs. The rule that the result must be read before the parameter is disposed is explained in just one of them, so the next copy can easily get it wrong.

State each of these result-reading sequences once per result type and have the methods share it. Every public signature, message sent and returned value must stay as it is, including `IsAbsent` giving the same answer as `IsOffline`.

The methods I am looking at all do the same job. `GetName` creates a `JadeParamJadeString` with `Usage.Inout`, passes it to `SendMsg` straight after the method handle, and returns `param1.Value` before the using block closes. `Display`, `GetLabel` and `GetLocation` do exactly that with a different handle. The four timestamp readers repeat it with `JadeParamTimestamp`, the three boolean questions with `JadeParamBoolean`, and `CertifyFile` and `GetFileStatus` with `JadeParamInteger`. That makes thirteen copies of four short sequences.

The repetition matters because the sequence carries a rule. The Inout parameter in the first position is the result slot, and its `Value` has to be read while the parameter is still alive. Only `CertifyFile` says so in a comment. Someone who adds a reader by copying `GetLabel` gets the code without the explanation, and moving the return outside the using block looks like harmless tidying. I want the rule written beside the code that depends on it, and that code to exist once per result type.

I therefore add four private instance methods: `SendMsgForString`, `SendMsgForTimestamp`, `SendMsgForBoolean` and `SendMsgForInteger`. Each takes a `MethodMetadata`, builds the matching Inout parameter, sends the message and returns the value from inside the using block. Each public method then becomes a single return that names its handle, which is the only thing that ever told it apart from its neighbours.

One generic method would be shorter still, but I do not think these lines support it. The four parameter classes are used through their concrete types, and each `Value` comes back as a different type: string, `DateTime`, bool or int. A generic version would need a shared typed base, which I would have to check for, or else a factory and a reader delegate passed in at every call. The second option puts most of the noise back at the call sites. Four small typed methods keep the compiler checking each result and need nothing beyond the classes already in use here.

I also considered moving these methods up into `JoobObject`, since other wrappers probably contain similar sequences. That would widen a base class that every wrapper inherits, to solve a problem I can settle locally. Keeping them private means subclasses and callers see no new surface, and the choice can be revisited later without breaking anyone.

`GetFileStatus` needs a little care because it does more than read a value. It takes an integer and casts it to `DatabaseFileStatus`, and its comments explain that the cast accepts any integer. I leave the cast and both comments in the public method and replace only the part that obtains the integer. Suppose the message returns 99 and the enum has no name for 99. Today `param1.Value` is 99 and the cast yields an unnamed enum value. Afterwards `SendMsgForInteger` returns 99 and the same cast yields the same unnamed value, with no exception in either case.

For a plain string reader, take a partition whose name is "part1". At present `GetName` sends `getNameMeta` with a string slot, reads "part1" from the slot, disposes it and returns "part1". With the shared method, `GetName` passes `getNameMeta` to `SendMsgForString`, which makes the same slot, sends the same message and returns the same text. If the slot came back holding null or an empty string, that would pass through untouched as well, because neither form inspects the value.

`IsAbsent` is the place where a careless tidy-up could change behaviour. It sends `isOfflineMeta`, the same handle as `IsOffline`, so for an offline partition both return true today. I keep that handle exactly as it is. Whether an absent partition ought to be a separate question from an offline one is a matter of meaning, and it does not belong in a change that promises identical results. I also do not make `IsAbsent` call `IsOffline`, because two plain statements of the handle keep the present choice in view.

Failure behaviour carries over too. If `SendMsg` throws, the using block inside the shared method still disposes the parameter, and the exception travels on to the caller with one more frame in its stack trace. The one ordering difference is that the handle is now read from `_metaModel` just before the parameter is constructed instead of just after. Reading a field has no side effects, so nothing observable depends on that order.

The overload of `SendMsg` that gets chosen should not move either. Each call still passes a `MethodMetadata` and a parameter whose static type is the concrete class, as it does now, and no further arguments. That is another reason to keep the concrete types in the shared methods and not declare the slot as the base `JadeParam`, which would also force a cast before `Value` could be read.

No other code has to follow. `DatabaseFilePartitionArray` constrains its element type to `DatabaseFilePartition`, and the `GetPartition` extension on `DatabaseFile` returns one; both rely on the class and its public members, which keep their names and signatures. The comment about the result slot moves from `CertifyFile` to the shared methods, reworded to cover all four, since `CertifyFile` no longer creates a parameter itself.

A test should pin the pairing between each public method and its message, because a swapped handle of the same result type would still compile. Against a partition with a distinct label, location and name, each of those three readers should return its own value. The four timestamps deserve the same treatment where the environment can make them differ. `IsAbsent` and `IsOffline` should agree both before and after a partition is marked offline, and `GetFileStatus` should match the integer status the server reports.

@@ -108,20 +108,14 @@
 	/// </summary>
 	public int CertifyFile()
 	{
-		// The Inout parameter passed first is the result slot; Value must be read inside the using
-		// block, before the parameter is disposed.
-		using (JadeParamInteger param1 =  new JadeParamInteger(Usage.Inout)) {
-		SendMsg(_metaModel.certifyFileMeta, param1);
-		return param1.Value; }
+		return SendMsgForInteger(_metaModel.certifyFileMeta);
 	}
 	/// <summary>
 	/// Displays the database file partition. 
 	/// </summary>
 	public string Display()
 	{
-		using (JadeParamJadeString param1 =  new JadeParamJadeString(Usage.Inout)) {
-		SendMsg(_metaModel.displayMeta, param1);
-		return param1.Value; }
+		return SendMsgForString(_metaModel.displayMeta);
 	}
 	/// <summary>
 	/// Freezes the file partition. 
@@ -135,18 +129,14 @@
 	/// </summary>
 	public DateTime GetBackupTimestamp()
 	{
-		using (JadeParamTimestamp param1 =  new JadeParamTimestamp(Usage.Inout)) {
-		SendMsg(_metaModel.getBackupTimestampMeta, param1);
-		return param1.Value; }
+		return SendMsgForTimestamp(_metaModel.getBackupTimestampMeta);
 	}
 	/// <summary>
 	/// Gets the creation timestamp of the file partition. 
 	/// </summary>
 	public DateTime GetCreationTimestamp()
 	{
-		using (JadeParamTimestamp param1 =  new JadeParamTimestamp(Usage.Inout)) {
-		SendMsg(_metaModel.getCreationTimestampMeta, param1);
-		return param1.Value; }
+		return SendMsgForTimestamp(_metaModel.getCreationTimestampMeta);
 	}
 	/// <summary>
 	/// Returns the file partition's file length.
@@ -163,11 +153,9 @@
 	public SelroVel.Joob.MetaSchema.DatabaseFileStatus GetFileStatus()
 	{
 		// The status comes back as an integer and is then cast to the enum.
-		using (JadeParamInteger param1 =  new JadeParamInteger(Usage.Inout)) {
-		SendMsg(_metaModel.getFileStatusMeta, param1);
 		// C# allows the cast for any integer, so a status the enum does not name passes through as
 		// an unnamed value rather than raising an error.
-		return (SelroVel.Joob.MetaSchema.DatabaseFileStatus)param1.Value; }
+		return (SelroVel.Joob.MetaSchema.DatabaseFileStatus)SendMsgForInteger(_metaModel.getFileStatusMeta);
 	}
 	/// <summary>
 	/// Gets the file's free space and the file devices free space information in bytes.
@@ -190,45 +178,35 @@
 	/// </summary>
 	public DateTime GetFullBackupTimestamp()
 	{
-		using (JadeParamTimestamp param1 =  new JadeParamTimestamp(Usage.Inout)) {
-		SendMsg(_metaModel.getFullBackupTimestampMeta, param1);
-		return param1.Value; }
+		return SendMsgForTimestamp(_metaModel.getFullBackupTimestampMeta);
 	}
 	/// <summary>
 	/// Returns the label of the file partition.
 	/// </summary>
 	public string GetLabel()
 	{
-		using (JadeParamJadeString param1 =  new JadeParamJadeString(Usage.Inout)) {
-		SendMsg(_metaModel.getLabelMeta, param1);
-		return param1.Value; }
+		return SendMsgForString(_metaModel.getLabelMeta);
 	}
 	/// <summary>
 	/// Returns the location of the file partition.
 	/// </summary>
 	public string GetLocation()
 	{
-		using (JadeParamJadeString param1 =  new JadeParamJadeString(Usage.Inout)) {
-		SendMsg(_metaModel.getLocationMeta, param1);
-		return param1.Value; }
+		return SendMsgForString(_metaModel.getLocationMeta);
 	}
 	/// <summary>
 	/// Gets the modified timestamp of the file partition. 
 	/// </summary>
 	public DateTime GetModifiedTimestamp()
 	{
-		using (JadeParamTimestamp param1 =  new JadeParamTimestamp(Usage.Inout)) {
-		SendMsg(_metaModel.getModifiedTimestampMeta, param1);
-		return param1.Value; }
+		return SendMsgForTimestamp(_metaModel.getModifiedTimestampMeta);
 	}
 	/// <summary>
 	/// Returns the name of the file partition.
 	/// </summary>
 	public string GetName()
 	{
-		using (JadeParamJadeString param1 =  new JadeParamJadeString(Usage.Inout)) {
-		SendMsg(_metaModel.getNameMeta, param1);
-		return param1.Value; }
+		return SendMsgForString(_metaModel.getNameMeta);
 	}
 	/// <summary>
 	/// Populates jdo with statistics about the file partition.
@@ -245,27 +223,21 @@
 	/// </summary>
 	public bool IsAbsent()
 	{
-		using (JadeParamBoolean param1 =  new JadeParamBoolean(Usage.Inout)) {
-		SendMsg(_metaModel.isOfflineMeta, param1);
-		return param1.Value; }
+		return SendMsgForBoolean(_metaModel.isOfflineMeta);
 	}
 	/// <summary>
 	/// Determines if the file partition is frozen.
 	/// </summary>
 	public bool IsFrozen()
 	{
-		using (JadeParamBoolean param1 =  new JadeParamBoolean(Usage.Inout)) {
-		SendMsg(_metaModel.isFrozenMeta, param1);
-		return param1.Value; }
+		return SendMsgForBoolean(_metaModel.isFrozenMeta);
 	}
 	/// <summary>
 	/// Determines if the file partition is offline.
 	/// </summary>
 	public bool IsOffline()
 	{
-		using (JadeParamBoolean param1 =  new JadeParamBoolean(Usage.Inout)) {
-		SendMsg(_metaModel.isOfflineMeta, param1);
-		return param1.Value; }
+		return SendMsgForBoolean(_metaModel.isOfflineMeta);
 	}
 	/// <summary>
 	/// Marks the file partition offline.
@@ -321,6 +293,33 @@
 	{
 		// Sends the message through SendMsgVoid, with no result slot and no parameters.
 		SendMsgVoid(_metaModel.purgeInstancesMeta);
+	}
+	// Each SendMsgFor method sends a message that takes no arguments and returns its result.
+	// The Inout parameter passed first is the result slot; Value must be read inside the using
+	// block, before the parameter is disposed.
+	private string SendMsgForString(MethodMetadata method)
+	{
+		using (JadeParamJadeString param1 =  new JadeParamJadeString(Usage.Inout)) {
+		SendMsg(method, param1);
+		return param1.Value; }
+	}
+	private DateTime SendMsgForTimestamp(MethodMetadata method)
+	{
+		using (JadeParamTimestamp param1 =  new JadeParamTimestamp(Usage.Inout)) {
+		SendMsg(method, param1);
+		return param1.Value; }
+	}
+	private bool SendMsgForBoolean(MethodMetadata method)
+	{
+		using (JadeParamBoolean param1 =  new JadeParamBoolean(Usage.Inout)) {
+		SendMsg(method, param1);
+		return param1.Value; }
+	}
+	private int SendMsgForInteger(MethodMetadata method)
+	{
+		using (JadeParamInteger param1 =  new JadeParamInteger(Usage.Inout)) {
+		SendMsg(method, param1);
+		return param1.Value; }
 	}
     }
 
